When signature verification fails because the signer's certificate is not OK, the error gives only a hex status. If the library also supplies a revocation time, the error text should include it in UTC, so users can judge whether the signature predates the revocation. The rest of the error stays the same.

Verify starts revokedTime at zero next to certStatusOut, but when certStatusOut is anything other than SAPI_ENUM_CERT_STATUS_OK, the exception text is built from the status alone. The revocation time is probably filled in by the native verification call along with the status, and the failure branch ignores it. For someone checking an old document, that moment matters: a signature made before the revocation is a different case from one made after it.

I put the time in the message of the exception that is already thrown. A new property on SAPILDSAException or a different error category would reach into other code and could upset callers that branch on VerifySignatureFailed. The existing wording stays as the start of the text, so anything that looks for that beginning still finds it, while a comparison against the whole message would notice the longer form. The error code and the native code of zero stay as they are.

Zero has to mean that no time was reported, because that is the starting value; printing it would claim a revocation in 1970. I read the value as seconds since the Unix epoch in UTC, which is probably the library's convention but still has to be checked against its documentation. AddSeconds takes the unsigned value directly, so large values need no narrowing to a signed integer. The "u" format gives the same text under every culture and ends in Z, which fits a UTC value.

With a status that is not OK and revokedTime at 1700000000, the present text is "failed verify signature with rc-" plus the hex status and nothing more. The new text continues with ", certificate revoked at 2023-11-14 22:13:20Z". With revokedTime at 0, both give the same text. A test should pin down those two cases, and also that an OK status does not throw from this check even when a time is present.

@@ -738,6 +738,8 @@
             }
 
             SAPIHelper.SAPIEnumCertStatus certStatusOut = SAPIHelper.SAPIEnumCertStatus.SAPI_ENUM_CERT_STATUS_NOT_CHECKED;
+            // Seconds since the Unix epoch in UTC. Zero means that no revocation time was
+            // reported.
             UInt32 revokedTime = 0;
             StdLog.SL.Write(LogEventType.Detail, "LLClientConnection::Verify: verify the signature");
             // m_SignFlags still holds the hash and option bits from the last Sign and
@@ -752,10 +754,19 @@
             }
 
             // The call can succeed while the certificate is not OK. The exception then shows the
-            // status in hex and carries a native code of zero.
+            // status in hex, adds the revocation time when there is one, and carries a native code
+            // of zero.
             if (certStatusOut != SAPIHelper.SAPIEnumCertStatus.SAPI_ENUM_CERT_STATUS_OK)
             {
-                throw new SAPILDSAException(String.Format("failed verify signature with rc-{0:X}", certStatusOut), 
+                String errMsg = String.Format("failed verify signature with rc-{0:X}", certStatusOut);
+                if (revokedTime != 0)
+                {
+                    DateTime revokedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(revokedTime);
+                    // The "u" format does not depend on the culture, and its Z suffix marks UTC.
+                    errMsg += String.Format(", certificate revoked at {0:u}", revokedAt);
+                }
+
+                throw new SAPILDSAException(errMsg,
                     DSAException.ExceptionErrorCode.VerifySignatureFailed, sapiErrCode);
             }
 
